ButtonClicked spells out the choice between a forced and an ordinary state change separately for each button it touches, so the rule for keeping a button's lock can drift between cases. State that rule once, with no change in behaviour for callers.

ButtonClicked has three moments where it changes a button: clearing the clicked one outside radio mode, checking the clicked one, and unchecking each of the others. Each moment carries the same four-line choice. With forceIfLocked it calls UpdateState with the new value and the negation of that button's IsButtonEnabled; otherwise it calls SetChecked with the new value. Only the button and the boolean differ. The weak spot is the negated second argument, which has to be derived from the same button that receives the call. Written three times, it is easy to get wrong in one branch, and the choice hides the simpler question of which buttons end up checked.

I want that choice in one small private method taking the button, the wanted value and the force flag. Folding the check and the uncheck into a single pass over Buttons would also be shorter, but then the clicked button would be updated at its place in the list instead of first, and it would be updated only if the list contains it. Keeping the present sequence avoids both differences. The method needs no instance state, so it can be static, and being private it adds nothing to what subclasses such as TimeSettingsPickerLayout inherit.

Take three buttons with index 0 checked, index 1 disabled and the others enabled, and a forced click on index 2. Today button 2 gets UpdateState(true, false), then button 0 gets UpdateState(false, false) and button 1 gets UpdateState(false, true). With the shared method the calls, arguments and order are identical, because IsButtonEnabled is still read immediately before each UpdateState. Without force, the same click gives SetChecked(true) on button 2 and SetChecked(false) on 0 and 1, also as now.

The radio-mode guard stays where it is, so clicking an already checked button in that mode still does nothing. The public signature and the default of forceIfLocked are untouched. A test should pin down the forced click with a mix of enabled and disabled buttons, since that is where a wrong lock argument would show, plus a click on a checked button with IsRadioButtonMode both true and false.

@@ -43,32 +43,31 @@
         // If radio buttons, we should never be able to uncheck the checked button.
         if (!IsRadioButtonMode)
         {
-          if (forceIfLocked)
-            clickedButton.UpdateState(false, !clickedButton.IsButtonEnabled);
-          else
-            clickedButton.SetChecked(false);
+          ApplyChecked(clickedButton, false, forceIfLocked);
         }
       }
       else
       {
         // Checking a button unchecks every other one in both modes, e.g. clicking index 2 while 0
         // is checked leaves only 2 checked.
-        if (forceIfLocked)
-          clickedButton.UpdateState(true, !clickedButton.IsButtonEnabled);
-        else
-          clickedButton.SetChecked(true);
+        ApplyChecked(clickedButton, true, forceIfLocked);
         for (var i = 0; i < Buttons.Count; i++)
         {
           CustomPickerButton currentCheckbox = GetButtonAt(i);
           if (currentCheckbox != clickedButton)
           {
-            if (forceIfLocked)
-              currentCheckbox.UpdateState(false, !currentCheckbox.IsButtonEnabled);
-            else
-              currentCheckbox.SetChecked(false);
+            ApplyChecked(currentCheckbox, false, forceIfLocked);
           }
         }
       }
+    }
+
+    private static void ApplyChecked(CustomPickerButton button, bool isChecked, bool forceIfLocked)
+    {
+      if (forceIfLocked)
+        button.UpdateState(isChecked, !button.IsButtonEnabled);
+      else
+        button.SetChecked(isChecked);
     }
 
     /// <summary>
